When the server answers without any data for a regional culture such as "de-AT", the default translation download stores nothing useful, even though a set for plain "de" may well exist. A user with a less common region then goes without default texts in a language the server does support. In that case the download should fall back to the less specific cultures above the requested one, ending at the plain language, and store the first set that has data. It must never switch to the culture-less set on its own, and a cancel must still stop the run between requests.

The present code makes exactly one request. It builds the address from the culture it was given, reads response.Data into syncDto, checks for cancellation and hands syncDto to InsertDefaultLanguage. Nothing looks at whether syncDto holds anything, so an answer without data goes to the executor as null. The culture string is also treated as one opaque piece, although a name like "de-AT" already says that "de" is the next best choice.

The natural place for the fallback is around the request itself. I repeat the request with a shorter culture name while the data is null and a parent name is left, and store only after that loop ends. The executor is therefore still called once per run, with one set, and never sees the empty answers that came before a good one. Leaving the retry to callers would be weaker: each call makes its own cancellation source, so a chain of calls would not be one cancelable run, and every empty answer would reach the executor on the way.

For the parent name I cut the string at its last hyphen instead of going through CultureInfo. The parameter is a plain string that goes straight into the address, and constructing a CultureInfo can throw for a name the platform does not accept, which would be a new failure for input that works today. CultureInfo parents also do not always follow the text of the name, whereas cutting gives a sequence that is easy to predict. The cut only counts when the hyphen sits after the first character, so an odd value such as "-DE" has no parent and never turns into an empty name.

That last point matters because an empty name means the bare endpoint. I stop at the plain language on purpose: someone who asks for German should not silently get whatever the server sends when no culture is named. A null or empty culture still makes one request to the bare endpoint, since it has no parent.

Take "de-AT" where the server has data only for "de". Today the code requests the endpoint with "/de-AT", gets null and passes null to InsertDefaultLanguage. With the loop, the first answer is null, the next name is "de", the second request returns the set and that set is stored. For "zh-Hant-TW" with no data anywhere, today there is one request; afterwards there are three, for "zh-Hant-TW", "zh-Hant" and "zh", and the executor finally receives null, just as it does now. A culture that has data on the first answer still costs a single request.

Cancellation needs care, because there can now be several requests in one run. I keep the check directly after each response, inside the loop, so a cancel that arrives during the first request prevents the second one as well as the storage. The web client keeps the same source for all attempts. That probably works, but it should be checked that the client does not dispose the source after a request. The header comment and the comment on sharing the source both speak of a single check, so they have to be reworded.

The fallback reacts only to null data. If the server reports an unknown culture with an error status, the web client probably throws, and that exception still leaves the method as it does today. A set that exists but is empty inside also counts as data. I would confirm with the server side that null really means there is no translation for this culture before relying on it.

The method signature stays as it is, and the class is registered as a singleton behind IDefaultTranslationSyncService, so callers gain the behaviour without any change. Tests should pin down the order of the requested addresses for a regional culture, a single request when the first answer has data, a single bare request for null and empty, no bare request after "de" comes back without data, and a cancel during the first empty answer that leads to no second request and no insert.

@@ -1,9 +1,11 @@
 /*
  * Downloads the default translation data from the server, for a culture or for none, and passes it
  * to the data sync executor for storage. Each call makes a fresh cancellation source and shares it
- * with the web client, so one cancel reaches both the request and the check that comes before
- * storage. If network devices are off, the call throws before any request is made. Cancellation is
- * checked only after the download has finished and before anything is stored.
+ * with the web client, so one cancel reaches both the requests and the checks that follow them. If
+ * network devices are off, the call throws before any request is made. When the server answers
+ * without data for a regional culture, the less specific cultures above it are tried in turn, down
+ * to the plain language. Cancellation is checked after every response, so before any further
+ * request and before anything is stored.
  */
 using ZalreTia.CommonNoninjectables.DTOs;
 using ZalreTia.Communication.Interfaces;
@@ -25,6 +27,8 @@
         private readonly IConnectionStateService _connectionStateService;
         private readonly ISyncWebClient _syncWebClient;
         private readonly IConstService _consts;
+
+        private const char CultureSeparator = '-';
 
         public DefaultTranslationSyncService(IAppSettingsHelper appSettings, IConnectionStateService connectionStateService, ISyncWebClient syncWebClient, ILoggerManager loggerManager, IDataSyncExecutor dataSyncExecutor, IConstService consts) 
             : base(appSettings, loggerManager)
@@ -48,22 +52,38 @@
             }
 
             // With the same source on the web client, a cancel can stop the request in flight as
-            // well as trip the check below.
+            // well as trip the check made after each response.
             _syncWebClient.CancellationTokenSource = _cancellationTokenSource;
 
-            // A null or empty culture calls the bare endpoint, while a culture such as "de-DE"
-            // becomes the suffix "<endpoint>/de-DE".
-            string methodWithParamsUrlPart = string.IsNullOrEmpty(culture) ? _consts.ApiEndpoints.DefaultTranslationEndpoint : $"{_consts.ApiEndpoints.DefaultTranslationEndpoint}/{culture}";
-            CommunicationDto<SyncDto> response = await _syncWebClient.Get<CommunicationDto<SyncDto>>(methodWithParamsUrlPart);
-            SyncDto syncDto = response.Data;
+            string cultureToRequest = culture;
+            SyncDto syncDto;
+            do
+            {
+                // A null or empty culture calls the bare endpoint, while a culture such as "de-DE"
+                // becomes the suffix "<endpoint>/de-DE".
+                string methodWithParamsUrlPart = string.IsNullOrEmpty(cultureToRequest) ? _consts.ApiEndpoints.DefaultTranslationEndpoint : $"{_consts.ApiEndpoints.DefaultTranslationEndpoint}/{cultureToRequest}";
+                CommunicationDto<SyncDto> response = await _syncWebClient.Get<CommunicationDto<SyncDto>>(methodWithParamsUrlPart);
+                syncDto = response.Data;
 
-            // A cancel that arrives while the response is in flight stops the call here, before
-            // the executor writes anything.
-            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                // A cancel that arrives while the response is in flight stops the call here, before
+                // another culture is requested or the executor writes anything.
+                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                cultureToRequest = GetParentCulture(cultureToRequest);
+            }
+            while (syncDto == null && cultureToRequest != null);
 
             await _dataSyncExecutor.InsertDefaultLanguage(syncDto);
                
             _loggerManager.End("6068753");
         }
+
+        // "zh-Hant-TW" gives "zh-Hant", and that gives "zh". A plain language or a missing culture
+        // gives null, so a fallback never ends at the bare endpoint.
+        private static string GetParentCulture(string culture)
+        {
+            int separatorIndex = string.IsNullOrEmpty(culture) ? -1 : culture.LastIndexOf(CultureSeparator);
+            return separatorIndex > 0 ? culture.Substring(0, separatorIndex) : null;
+        }
     }
 }
